A chart view whose z-level is not the one being drawn still lets its children render, but they render outside any group. A child on a higher level therefore loses its parent's transform and clipping, and lands in a different place from siblings on the parent's own level.

Let a view choose what its children receive in passes for other levels: nothing, its transform, or its transform together with its clipping. The parent's own content must still be drawn only in its own pass. Views that do not choose must render exactly as they do today.

The problem sits in the branch of `_render` that handles a level mismatch. When `_zLevel` differs from the context's `_currentZLevel`, the view calls `_renderChildren` directly and returns. When the levels match, it opens a group with its class name, its clipping and its `_transform`, and the children are rendered inside that group. So the same view gives its children two different surroundings depending on which pass is running.

That is harmless while a view has neither transform nor clipping, because there is nothing to lose. It matters as soon as a parent is shifted or rotated and one of its children is raised to a higher level. The child is meant to move in paint order only, yet it also leaves its parent's coordinate space and escapes its parent's clip.

A concrete case makes this clear. Take a parent with `_zLevel` 0 and a transform that moves content 40 units right, with one child at level 0 and another at level 1. In the pass for level 0 the parent opens its group, and the first child is drawn 40 units to the right. In the pass for level 1 the comparison is 0 against 1, the parent goes straight to its children, and the second child is drawn with no shift at all.

I cannot simply make every mismatching pass open the group. Some existing views may well rely on raised children escaping the parent, for instance to stay unclipped near an edge, and others may already compensate for the missing transform in their own coordinates. Changing that for everyone would move things that are correctly placed today. It has to be a per-view choice whose starting value is the present behaviour.

The choice has three useful values. Children can be rendered bare as now, they can receive the transform alone, or they can receive the transform and the clipping. The middle value matters because a label raised above its parent often needs the parent's position but should not be cut off by the parent's region.

I considered two independent booleans, one for the transform and one for the clipping. That would allow the clipping to be carried without the transform, and I do not like that combination. `drawGroup` normally receives the region and the matrix together, so the region probably has a meaning relative to that matrix, and handing it over alone could clip the wrong area. An enum named `_ZLevelDescent` with `Bare`, `Transform` and `TransformAndClipping` leaves that state impossible to express.

The setting becomes a property in the same shape as `_zIndex` and its neighbours, assigned in the constructor to `Bare`. I put it on the class and not on `IView`, since other implementers of the interface should not be forced to grow a member for this. Code holding a view only as `IView` has no direct way to set it, which is acceptable: the decision belongs to the view that owns the transform.

In the mismatching branch I work out the transform and the clipping to carry through two small private methods. Under `Bare` both are null. Under `Transform` only the matrix comes back, and `_getClipping` is not even called. Under `TransformAndClipping` both are taken from the view. If both turn out null, the code falls back to the direct `_renderChildren` call, so a view that asks to carry a transform but has none does not produce a pointless group.

With the earlier example and the parent set to `Transform`, the pass for level 1 now finds a non-null matrix and a null region, opens a group with the 40 unit shift, and renders the children inside it. The level 1 child lands beside its level 0 sibling. With the parent left at `Bare`, both values are null and the same direct call runs as before, so the child is still drawn unshifted.

The group for these passes gets a null class name. The parent's class name describes the group that holds the parent's own content, and repeating it in every other pass could apply its styling more than once or confuse anything that looks groups up by class. The callback must also leave out `_drawView`, otherwise the parent's content would be painted in passes that are not its own. I therefore give `RenderState2` a `DrawChildren` method, and `DrawContent` calls it after drawing the view's own content, so the way children are rendered is written once. It keeps using the stored render, as `DrawContent` does now, and not the one passed to the callback.

Recording of levels keeps its position ahead of the comparison, so the view's own level is noted in `_zLevels` as before. Children record theirs when they are rendered, which now happens inside the callback for views that opt in. That relies on `drawGroup` running its callback before it returns, which the matching branch appears to need already. Whether a renderer skips the callback for an empty clipping region still has to be checked, because in that case levels below such a view would go unrecorded.

There are limits worth stating. The setting is not inherited: if two nested parents both have transforms and only the outer one opts in, a raised grandchild receives the outer matrix and not the inner one. The price of opting in is one more group per mismatching pass, even when no descendant belongs to that level. `_FixedLegendLayerView` and `_FloatLegendLayerView` override `_render`, so they follow the setting only where they go through the base method, which still has to be checked.

Hit testing is separate from this. Views such as `_BasePointView` and `_BaseAxisLabelView` override `_hitTest`, and whether their point arithmetic expects a raised child to be shifted is something to check before any of them opts in. Since none of them does by default, nothing changes for them now.

A test needs a recording render that notes the arguments of each `drawGroup` call and runs the callback. It should pin down that a `Bare` parent at level 0 opens no group in the pass for level 1, that `Transform` opens one with its matrix, a null region and a null class name, and that `TransformAndClipping` adds the region. It should also assert that `_drawView` does not run in that pass under any value, that a `Transform` view with a null matrix opens no group, and that a matching pass still draws own content before children.

@@ -2,20 +2,44 @@
  * Supplies the default behaviour of a chart view that is drawn in z-level passes. Rendering skips
  * a hidden view and records each positive z-level it meets in the render context's `_zLevels`
  * list. It draws only when that level matches the context's `_currentZLevel`; otherwise it still
- * renders its children, which may belong to the current level. Subclasses override the class-name,
+ * renders its children, which may belong to the current level. `_zLevelDescent` decides whether
+ * those children then keep this view's transform and clipping. Subclasses override the class-name,
  * clipping, drawing, children and hit-test hooks.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// What a view hands down to its children in a pass for a z-level other than its own.
+    /// Clipping is never handed down without the transform it is paired with.
+    /// </summary>
+    public enum _ZLevelDescent
+    {
+        /// <summary>
+        /// Children are rendered directly, with no group around them.
+        /// </summary>
+        Bare,
+
+        /// <summary>
+        /// Children are rendered in a group that has the view's transform but no clipping.
+        /// </summary>
+        Transform,
+
+        /// <summary>
+        /// Children are rendered in a group that has the view's transform and clipping.
+        /// </summary>
+        TransformAndClipping
+    }
+
     public abstract class _BaseView<TOwnerView> : IView where TOwnerView : IView
     {
 
         protected readonly TOwnerView _ownerView;
         /// <summary>
         /// A new view starts with no transform, visible, at z-level 0 and z-index 0; level 0 is
-        /// never added to `_zLevels`.
+        /// never added to `_zLevels`. Children at other levels get neither its transform nor its
+        /// clipping until `_zLevelDescent` is changed.
         /// </summary>
         public _BaseView(TOwnerView ownerView)
         {
@@ -24,6 +48,7 @@
             this._ownerView = ownerView;
             this._zLevel = 0;
             this._zIndex = 0;
+            this._zLevelDescent = _ZLevelDescent.Bare;
         }
 
         /// <summary>
@@ -98,6 +123,47 @@
             {
                 this.zIndexValue = value;
             }
+        }
+
+        private _ZLevelDescent zLevelDescentValue;
+        /// <summary>
+        /// Applies to this view only: a nested view that should also hand down its transform has
+        /// to be set as well.
+        /// </summary>
+        public _ZLevelDescent _zLevelDescent
+        {
+            get
+            {
+                return this.zLevelDescentValue;
+            }
+            set
+            {
+                this.zLevelDescentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The transform for children in a pass for another z-level, or null if none is kept.
+        /// </summary>
+        private IMatrix _getDescentTransform()
+        {
+            if (this._zLevelDescent == _ZLevelDescent.Bare)
+            {
+                return null;
+            }
+            return this._transform;
+        }
+
+        /// <summary>
+        /// The clipping for children in a pass for another z-level, or null if none is kept.
+        /// </summary>
+        private IRegion _getDescentClipping()
+        {
+            if (this._zLevelDescent != _ZLevelDescent.TransformAndClipping)
+            {
+                return null;
+            }
+            return this._getClipping();
         }
 
         public IView _getOwnerView()
@@ -130,11 +196,22 @@
             {
                 ArrayExtension.push<int>(state.Context._zLevels, this._zLevel);
             }
-            // At a non-matching level nothing of this view is drawn and no group is opened, but
-            // descent into children continues.
+            // At a non-matching level nothing of this view is drawn, but descent into children
+            // continues. A group is opened only if there is a transform or clipping to keep; it
+            // has no class name, since that belongs to the group with the view's own content.
             if (this._zLevel != state.Context._currentZLevel)
             {
-                this._renderChildren(state.Render, state.Context);
+                IMatrix transform = this._getDescentTransform();
+                IRegion clipping = this._getDescentClipping();
+                if (transform == null && clipping == null)
+                {
+                    this._renderChildren(state.Render, state.Context);
+                    return;
+                }
+                state.Render.drawGroup(
+                    null, clipping, transform,
+                    new CallbackGroupContentDraw(state.DrawChildren)
+                    );
                 return;
             }
             state.Render.drawGroup(
@@ -161,6 +238,15 @@
             internal void DrawContent(IRender render)
             {
                 View._drawView(render, this.Context);
+                this.DrawChildren(render);
+            }
+
+            /// <summary>
+            /// Renders the children alone, for a pass in which the view's own content is not due.
+            /// They get the render given to `_render`, not the one given to the callback.
+            /// </summary>
+            internal void DrawChildren(IRender render)
+            {
                 View._renderChildren(this.Render, this.Context);
             }
         }
